An import run gives its caller no account of what happened. The method comes back the same way whether every queued file went into SQL Server, some of them failed, no worker got as far as a file, or a repository was passed over because SQL reporting is off for it. A scheduler or wrapper can only read the traces to find out. RunImport should hand back, for each queued repository, how many files were imported, how many failed, how many were never tried, and whether the repository was skipped. Existing callers that ignore the outcome must keep working unchanged, and the import itself must behave as before.

RunImport is declared void. It walks the queued repositories, lets worker threads drain each one, disposes the error list and moves on. When it returns, the caller knows only that no exception escaped. For a program whose whole job is to move files into a database, that is a thin answer, because the interesting outcomes all look the same from outside.

The clearest case is the branch for missing or disabled SQL reporting settings. It traces a warning and continues, and the finally disposes the error list on the way out. A run in which every repository takes that branch ends just as quietly as a run that imported everything. The only difference lies in the trace output, which a calling program cannot sensibly inspect.

The need is therefore a return value. What I know of the caller is that it creates a LogImporter and calls RunImport as a bare statement. Turning void into a returned list leaves that statement valid, so nothing there has to change now, and an exit code or a message can be built on the result later. A separate method to ask for the outcome afterwards would also work, but then the object would have to remember the last run, and a caller could ask before any run has taken place.

I want one entry per repository and not a single total. RunImport already treats repositories as independent units, each with its own error list and its own look at the settings, so one can be skipped while the next imports normally. A flat total would blur exactly that distinction. Anyone who wants totals can sum the entries.

Three counts describe a repository fully: imported, failed and never attempted. The last matters because, as the opening comment says, all threads pop from the same stack, each with its own connection. If no worker can connect, the files probably never leave the stack. Calling those failed would be misleading, since nothing was wrong with the files themselves.

The obvious way to count is a pair of counters that the workers increment with Interlocked. That means threading a new object through the worker code and finding the right spot to increment on every path, including the exceptional ones. I prefer not to touch the worker code at all, because the facts are already recorded elsewhere.

Each PendingFile carries a flag that, by its own comment, is set only after a successful import. The stack still holds whatever nobody popped. So if I copy the stack into an array before any thread starts, I can look at the same objects once the threads are joined. Imported is the number of objects in the array with the flag set, never attempted is the stack's remaining Count, and failed is the array length less those two.

Timing is what makes this safe. The snapshot is taken at the top of the loop body, before the threads for that repository start, and the calculation comes after the loop that joins them. A completed Join also guarantees that the flags written by the workers are visible to the thread reading them. No lock or volatile field is needed for the count.

Take a repository with five queued files where one import throws. Today RunImport returns nothing, and the caller sees an ordinary return. With the new lines the snapshot length is 5, four objects have the flag set and the stack is empty, so the entry reads 4 imported, 1 failed, 0 not attempted. IsComplete gives false, because one file did not get in.

Now take the same five files with SQL reporting disabled. Today this is again an ordinary return after a traced warning. Under the new lines no thread has been created when the entry is built, so no flag is set and the stack still holds 5. The entry reads 0 imported, 0 failed, 5 not attempted, with the skipped flag true. If instead every worker stops before taking a file, the counts are the same but the skipped flag is false, which tells a deliberate setting apart from a breakdown.

Because both branches yield to the same arithmetic, one small private helper can serve them, with the skipped flag as its only variation. It also keeps the subtraction in one place. The helper can be static, since it works purely on the queue and the array it is given.

Calling RunImport twice on one object deserves a thought. The stacks keep whatever was not popped, so a second call would find only the leftovers. Since the snapshot is taken per call, the second result describes just that call and does not add up history. A file that failed the first time has already been popped and does not appear again until a new scan queues it, which fits the opening comment about failed files being found on the next scan.

There are limits I want stated in the comment on the method. The result covers only files that were queued: a repository without queued files has no entry, and a file the scan could not queue is not counted. An empty list therefore means that nothing was queued, not that something was imported. Also, the try in RunImport has a finally but no catch, so an exception such as one from reading the settings still leaves the method as it does now, and the caller then gets the exception and no list.

For the result type I follow the style of the small classes already nested here: private fields, a constructor, and Get and Is methods in place of properties. It has to be public inside the importer, because a public method returns it, while PendingFile stays private. A test should pin down the mixed case, the skipped case, and the case where no worker connects, checking in each that the three counts add up to the queued count. It should also check that entries come in the order the repositories are handled, and that a second call on the same object does not repeat the first call's imported files.

@@ -6,7 +6,9 @@
  * thread per processor, and all of those threads pop from the same stack under a lock, each with
  * its own connection and importer. After each file, a successful import deletes the data file and
  * its companions. A failed one removes only the lock and RethroutedFile companions, so the data
- * file is found again on the next scan.
+ * file is found again on the next scan. RunImport returns one RepositoryResult per queued
+ * repository. Its counts come from the imported flags and from what is left on the stack once
+ * the threads have been joined.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,21 @@
     /// Imports queue by queue. A repository's threads are all joined before its error list is
     /// disposed and the next repository starts.
     /// </summary>
-    public void RunImport()
-    {
+    /// <returns>
+    /// One entry per queued repository, in the order they were handled. Only queued files are
+    /// counted: a repository without any has no entry, and files the scan could not queue do not
+    /// show up here.
+    /// </returns>
+    public IList<RepositoryResult> RunImport()
+    {
+        var results = new List<RepositoryResult>();
+
         foreach (var rswr in _repositories)
         {
+            // Taken before any worker pops from the stack, so the outcome of every file can still
+            // be looked up after the threads are joined.
+            PendingFile[] queuedFiles = rswr.GetFileStack().ToArray();
+
             // Created per repository. The finally below disposes it on every path, including the
             // continue when SQL reporting is disabled.
             var errors = new DBImportErrors(rswr.GetName(),
@@ -110,6 +123,7 @@
                 if (settings == null || !settings.Enabled)
                 {
                     Tracer.TraceWarning(0, Constants.MessageSqlServerIsNotEnabled + rswr.GetName());
+                    results.Add(CreateResult(rswr, queuedFiles, true));
                     continue;
                 }
 
@@ -132,6 +146,9 @@
                 // Joining here keeps errors alive until the last worker has finished adding to it.
                 foreach (var t in threads)
                     t.Join();
+
+                // No worker is running any more, so the flags and the stack are final.
+                results.Add(CreateResult(rswr, queuedFiles, false));
             }
             finally
             {
@@ -139,11 +156,27 @@
                     errors.Dispose();
             }
         }
+
+        return results;
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Sums up one repository. It must be called while no worker is using the queue. Files still
+    /// on the stack were never attempted, and a file that was popped without getting its imported
+    /// flag has failed.
+    /// </summary>
+    private static RepositoryResult CreateResult(FolderQueue repository, PendingFile[] queuedFiles, bool isSkipped)
+    {
+        int importedCount = queuedFiles.Count(p => p.IsImported());
+        int notAttemptedCount = repository.GetFileStack().Count;
+        int failedCount = queuedFiles.Length - importedCount - notAttemptedCount;
+
+        return new RepositoryResult(repository.GetName(), importedCount, failedCount, notAttemptedCount, isSkipped);
+    }
 
     /// <summary>
     /// Worker body. It opens one connection and builds one importer, then pops files from the
@@ -493,6 +526,7 @@
 
     /// <summary>
     /// One queued data file plus a flag that UpdateDatabase sets only after a successful import.
+    /// CreateResult reads the flag again to count the imported files.
     /// </summary>
     private sealed class PendingFile
     {
@@ -572,5 +606,82 @@
         #endregion
     }
 
+    /// <summary>
+    /// Outcome of one RunImport call for one repository. The imported, failed and not attempted
+    /// counts add up to the number of files that were queued when the repository's turn came.
+    /// </summary>
+    public sealed class RepositoryResult
+    {
+        #region Fields
+
+        private readonly string _name;
+
+        private readonly int _importedCount;
+
+        private readonly int _failedCount;
+
+        private readonly int _notAttemptedCount;
+
+        private readonly bool _isSkipped;
+
+        #endregion
+
+        #region Constructors
+
+        public RepositoryResult(string name, int importedCount, int failedCount, int notAttemptedCount, bool isSkipped)
+        {
+            this._name = name;
+            this._importedCount = importedCount;
+            this._failedCount = failedCount;
+            this._notAttemptedCount = notAttemptedCount;
+            this._isSkipped = isSkipped;
+        }
+
+        #endregion
+
+        #region Methods
+
+        public string GetName()
+        {
+            return this._name;
+        }
+
+        public int GetImportedCount()
+        {
+            return this._importedCount;
+        }
+
+        public int GetFailedCount()
+        {
+            return this._failedCount;
+        }
+
+        /// <summary>
+        /// Files that no worker took from the stack.
+        /// </summary>
+        public int GetNotAttemptedCount()
+        {
+            return this._notAttemptedCount;
+        }
+
+        /// <summary>
+        /// True when SQL reporting settings were missing or disabled for the repository.
+        /// </summary>
+        public bool IsSkipped()
+        {
+            return this._isSkipped;
+        }
+
+        /// <summary>
+        /// True when every queued file was imported.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this._failedCount == 0 && this._notAttemptedCount == 0;
+        }
+
+        #endregion
+    }
+
     #endregion
 }
